Exported workbooks let users type anything into editable number parameters. A length or area cell accepts text such as "abc" or "12 m", and nobody notices until the file is imported back. Excel should refuse non-numeric entries in editable number columns while the user is typing. Emptying a cell must still be allowed so a value can be cleared. Callers that build the writer as they do today should get this behaviour automatically. Any caller that wants the old, unrestricted sheets should be able to turn it off on the writer.

Today the only thing that marks a Double parameter column as numeric is the display format. In the loop over `sheet.Columns` inside `ApplyProtectionAndLook`, a column whose `Storage` is `StorageType.Double` gets `"0.###"` as its number format, and that affects display only. The protection step unlocks the data cells of every editable column, so a user can type any string into them. Number formatting does nothing to stop text, so "abc" lands in the cell as a string and goes back to the plugin as is.

Take a sheet with three parameter columns: an editable Double "Length" in D, a String "Mark" in E, and a read-only Double "Area" in F, with 10 element rows. `lastRow` is then 12. At the moment D3:D12 and E3:E12 are unlocked and unrestricted, and F3:F12 is locked and gray. Typing "12 m" into D5 succeeds. Once the rule is in place, D3:D12 carries a validation with the formula `ISNUMBER(D3)` in stop style, so Excel rejects "12 m" and accepts 12 or 12.5. E3:E12 and F3:F12 behave exactly as before.

I use a custom `ISNUMBER` formula rather than a decimal "between" rule. A between rule would need invented minimum and maximum values, and parameter values have no natural range. The formula is relative to the top-left cell of the range. Excel shifts it for each cell of the column, so the address must be the exact first data cell. I take it from `ws.Cell(FirstDataRow, FirstParamColumn + i).Address.ToStringRelative()` so it follows the layout constants and never hard-codes a letter. With `IgnoreBlanks` set to true, Excel skips empty cells, so clearing a value still works.

I apply the rule only to editable Double columns. Read-only columns are locked by protection, so validating them gains nothing. I leave Integer columns alone because I cannot be sure from here how they are exported. Yes/No or enumerated integers may well be written as display text, and a numeric rule would then reject the exported values themselves. String and ElementId columns obviously stay free text.

The behaviour needs a switch, and the natural place is the writer instance. `ExportPayload.Definition` belongs to the core model, and growing it would touch saved link definitions. A settable property with a default of true keeps every existing `new ExcelWorkbookWriter().Write(...)` call compiling, and those callers get the new rule. The writer's helpers are static, so the flag is passed through `WriteDataSheet` into `ApplyProtectionAndLook` as a parameter. That threading accounts for most of the touched places. The file header comment, which describes what a data sheet contains, gains a sentence about the validation so it stays accurate.

There are a few edge cases. With zero rows, `lastRow` is held at `FirstDataRow` by the `Math.Max`, so the validation covers only the empty row 3. That is harmless, consistent with how the autofilter and fills already treat empty sheets, and never builds an inverted range. Excel data validation does not fire on pasted values, so this is a guard against typing and not a guarantee. Import must still tolerate bad text as it presumably does now. Protection and validation are independent in the file format, so the `Protect` call and its allowed elements stay as they are. No stored value changes either: the info sheet, key row, identity columns, data values and baseline are all written exactly as before. The reader, which probably only reads cell strings and the info and baseline sheets, is not affected.

A test should export a payload with an editable Double column, a read-only Double column and a String column. It should then reopen the file and assert three things. The editable Double column's data range has exactly one validation, of custom type, whose formula references its first data cell. The other two columns have none. With the property turned off, no validation exists on the sheet at all. The existing checks on sheet order, the hidden key row and the type-name cell should keep passing unchanged.

@@ -4,7 +4,8 @@
  * payload sheet, and optionally a hidden baseline sheet with the original editable values. Each
  * data sheet has a visible header in row 1, serialized parameter keys in hidden row 2, and one
  * element per row from row 3, with the unique id in hidden column A. Write adds the sheets in that
- * order and saves the file only after all of them are built.
+ * order and saves the file only after all of them are built. Editable Double parameter columns also
+ * get an Excel data validation that only accepts numbers, unless ValidateNumericInput is turned off.
  */
 using ParameterExchange.Core;
 using ClosedXML.Excel;
@@ -34,6 +35,13 @@
     public const int ColTypeName = 3;      // C
     public const int FirstParamColumn = 4; // D...
 
+    /// <summary>
+    /// When true (the default), the data cells of editable Double parameter columns get an Excel
+    /// data validation that rejects non-numeric input. Blank cells stay allowed so a value can be
+    /// cleared.
+    /// </summary>
+    public bool ValidateNumericInput { get; set; } = true;
+
     public void Write(ExportPayload payload, string filePath, Action<int, int, string>? progress = null)
     {
         if (payload == null) throw new ArgumentNullException(nameof(payload));
@@ -48,7 +56,7 @@
             // Progress reports the index of the sheet about to be written out of
             // payload.Sheets.Count; the baseline and save steps both report Count of Count.
             progress?.Invoke(i, payload.Sheets.Count, Strings.StatusWritingSheet(sheet.SheetName));
-            WriteDataSheet(workbook, sheet);
+            WriteDataSheet(workbook, sheet, ValidateNumericInput);
             i++;
         }
 
@@ -113,7 +121,7 @@
         ws.Hide();
     }
 
-    private static void WriteDataSheet(XLWorkbook workbook, SheetData sheet)
+    private static void WriteDataSheet(XLWorkbook workbook, SheetData sheet, bool validateNumbers)
     {
         var ws = workbook.Worksheets.Add(sheet.SheetName);
 
@@ -176,7 +184,7 @@
             ws.Cell(FirstDataRow, ColUniqueId).InsertData(data);
         }
 
-        ApplyProtectionAndLook(ws, sheet);
+        ApplyProtectionAndLook(ws, sheet, validateNumbers);
     }
 
     // Hidden copy of each editable value so the plugin can tell which cells the user actually
@@ -209,7 +217,7 @@
         ws.Hide();
     }
 
-    private static void ApplyProtectionAndLook(IXLWorksheet ws, SheetData sheet)
+    private static void ApplyProtectionAndLook(IXLWorksheet ws, SheetData sheet, bool validateNumbers)
     {
         // With 10 rows the last data row is 12. With no rows, Max keeps it at 3, so the ranges
         // below never end above where they start.
@@ -246,6 +254,19 @@
 
             if (col.Storage == Autodesk.Revit.DB.StorageType.Double)
                 range.Style.NumberFormat.Format = "0.###"; // display rounding only
+
+            // Editable numeric cells only accept numbers while typing. Blanks stay allowed so a
+            // value can be cleared; pasted values bypass Excel validation.
+            if (validateNumbers && !col.IsReadOnly && col.Storage == Autodesk.Revit.DB.StorageType.Double)
+            {
+                var topLeft = ws.Cell(FirstDataRow, FirstParamColumn + i).Address.ToStringRelative();
+                var validation = ws.Range(FirstDataRow, FirstParamColumn + i, lastRow, FirstParamColumn + i)
+                    .CreateDataValidation();
+                validation.Custom("ISNUMBER(" + topLeft + ")");
+                validation.IgnoreBlanks = true;
+                validation.ErrorStyle = XLErrorStyle.Stop;
+                validation.ShowErrorMessage = true;
+            }
         }
 
         ws.Row(HeaderRow).Height = 34;
